HashNameFromOid only knows the bare hash OIDs, the RSA signature OIDs from SHA-1 upward, and DsaWithSha256. Every other signature identifier the class itself defines makes it throw: the ECDSA ones, DsaWithSha1, Md5WithRsa and the OIW SHA-1-with-RSA form. TryHashNameFromOid then quietly returns an empty string for them. So code that reads a signature algorithm from an EC- or DSA-signed certificate cannot find out which digest to use. Every signature OID defined here whose hash has a known name should resolve to that hash name. The comments should describe the wider coverage.

HashNameFromOid walks a chain of string.Equals checks, one family at a time: MD5, SHA-1, SHA-256, SHA-384, SHA-512, then SHA-224, and throws CngException("Unknown hash oid:" + oid) when nothing matches. Each family except MD5 accepts the bare digest OID and the PKCS#1 sha*WithRSA OID, MD5 accepts only the bare digest OID, and SHA-256 also takes DsaWithSha256. The doc comment says ECDSA OIDs, Md5WithRsa, DsaWithSha1 and Sha1WithRsaOiw are not matched. The comment above the elliptic-curve constants repeats that none of them is recognised, and the OIW comment says the same of Sha1WithRsaOiw.

The gap matters because the method is plainly meant to answer "which digest does this algorithm identifier use". It already accepts signature OIDs, not only digest OIDs. Covering RSA signatures but not ECDSA or the older DSA and MD5 forms is an inconsistency, not a deliberate boundary. A caller handed a certificate signed with EcdsaWithSha256 ("1.2.840.10045.4.3.2") gets CngException with "Unknown hash oid:1.2.840.10045.4.3.2" today, and TryHashNameFromOid gives "" for it. After the change both return "sha256". Likewise Md5WithRsa ("1.2.840.113549.1.1.4") goes from throwing to "md5". Sha1WithRsaOiw, DsaWithSha1 and EcdsaSha1 all go from throwing to "sha1".

I extend the existing conditions rather than adding a separate signature-to-hash method. The method already mixes digest and signature OIDs, and TryHashNameFromOid wraps it, so callers of either function benefit without changes. A lookup table would read more compactly. However, every other lookup in this class is a chain of Equals or EqualsIgnoreCase tests, and I keep to that style. Each family's boolean simply gains extra `|| oid.Equals(...)` terms, and the order of families stays the same. None of the OIDs overlap, so order cannot change any existing result.

Some OIDs I deliberately leave out. Md2WithRsa has no counterpart name in HashOidFromName, which only knows md5 and the SHA family. Inventing "md2" would produce a name that cannot round-trip, so it keeps throwing. RsaPss carries its hash in parameters rather than in the OID, so it cannot be mapped here and also keeps throwing. Key and curve identifiers such as DsaKey, EcPublicKey and P256Curve are not hash-bearing and stay unknown. The null case is unchanged: the first Equals call on a null oid still throws before any comparison, and TryHashNameFromOid still turns that into "".

This is a visible behaviour change for any caller that used the exception, or the empty string from TryHashNameFromOid, to detect "not RSA". That is the point of the task. No existing successful input changes its result, and the exception text for unknown OIDs stays the same. HashOidFromName is untouched, so its callers, such as the OCSP credential code that sets an algorithm from a hash name, see exactly what they see today.

Three comments become false and need mending. The HashNameFromOid summary must list the newly accepted signature OIDs and say what still throws. I give EcdsaWithSha384 → "sha384" as the example. The elliptic-curve constants comment must say the ECDSA signature OIDs now map to hash names while EcPublicKey does not. The OIW comment must say Sha1WithRsaOiw now maps to "sha1". The HashOidFromName comment about round-tripping only mentioned RSA signature OIDs. I widen it to signature OIDs in general, because HashOidFromName(HashNameFromOid(EcdsaWithSha384)) now gives the bare Sha384 OID, "2.16.840.1.101.3.4.2.2".

A test should check each newly accepted OID against its expected name. That covers EcdsaSha1, DsaWithSha1 and Sha1WithRsaOiw to "sha1", Md5WithRsa to "md5", and EcdsaWithSha224/256/384/512 to the matching SHA names. It should also check that TryHashNameFromOid returns the same strings for them. It should confirm that Md2WithRsa, RsaPss and EcPublicKey still throw CngException with the "Unknown hash oid:" prefix, and that TryHashNameFromOid still returns "" for those.

One more check belongs in the tests: the round trip from each signature OID through HashNameFromOid and back through HashOidFromName lands on the bare digest OID. That pins down that the two methods stay consistent now that the forward direction accepts more inputs.

@@ -30,13 +30,14 @@
 
 		/// <summary>
 		/// Checks the families in order MD5, SHA-1, SHA-256, SHA-384, SHA-512, SHA-224. Each
-		/// accepts the bare hash OID and, except MD5, the matching RSA signature OID, and SHA-256
-		/// also accepts DsaWithSha256. Example: Sha384WithRsa gives "sha384". ECDSA OIDs,
-		/// Md5WithRsa, DsaWithSha1 and Sha1WithRsaOiw are not matched and throw CngException.
+		/// accepts the bare hash OID and every signature OID defined here that uses that hash:
+		/// the RSA signature OIDs (including Md5WithRsa and Sha1WithRsaOiw), DsaWithSha1,
+		/// DsaWithSha256 and the ECDSA signature OIDs. Example: EcdsaWithSha384 gives "sha384".
+		/// Md2WithRsa, RsaPss, key and curve OIDs, and any other OID throw CngException.
 		/// </summary>
 		public static string HashNameFromOid(string oid)
 		{
-			bool isMd5 = oid.Equals(ObjectIdentifiers.Md5);
+			bool isMd5 = oid.Equals(ObjectIdentifiers.Md5) || oid.Equals(ObjectIdentifiers.Md5WithRsa);
 			string result;
 			if (isMd5)
 			{
@@ -44,35 +45,35 @@
 			}
 			else
 			{
-				bool isSha1 = oid.Equals(ObjectIdentifiers.Sha1) || oid.Equals(ObjectIdentifiers.Sha1WithRsa);
+				bool isSha1 = oid.Equals(ObjectIdentifiers.Sha1) || oid.Equals(ObjectIdentifiers.Sha1WithRsa) || oid.Equals(ObjectIdentifiers.Sha1WithRsaOiw) || oid.Equals(ObjectIdentifiers.DsaWithSha1) || oid.Equals(ObjectIdentifiers.EcdsaSha1);
 				if (isSha1)
 				{
 					result = "sha1";
 				}
 				else
 				{
-					bool isSha256 = oid.Equals(ObjectIdentifiers.Sha256) || oid.Equals(ObjectIdentifiers.Sha256WithRsa) || oid.Equals(ObjectIdentifiers.DsaWithSha256);
+					bool isSha256 = oid.Equals(ObjectIdentifiers.Sha256) || oid.Equals(ObjectIdentifiers.Sha256WithRsa) || oid.Equals(ObjectIdentifiers.DsaWithSha256) || oid.Equals(ObjectIdentifiers.EcdsaWithSha256);
 					if (isSha256)
 					{
 						result = "sha256";
 					}
 					else
 					{
-						bool isSha384 = oid.Equals(ObjectIdentifiers.Sha384) || oid.Equals(ObjectIdentifiers.Sha384WithRsa);
+						bool isSha384 = oid.Equals(ObjectIdentifiers.Sha384) || oid.Equals(ObjectIdentifiers.Sha384WithRsa) || oid.Equals(ObjectIdentifiers.EcdsaWithSha384);
 						if (isSha384)
 						{
 							result = "sha384";
 						}
 						else
 						{
-							bool isSha512 = oid.Equals(ObjectIdentifiers.Sha512) || oid.Equals(ObjectIdentifiers.Sha512WithRsa);
+							bool isSha512 = oid.Equals(ObjectIdentifiers.Sha512) || oid.Equals(ObjectIdentifiers.Sha512WithRsa) || oid.Equals(ObjectIdentifiers.EcdsaWithSha512);
 							if (isSha512)
 							{
 								result = "sha512";
 							}
 							else
 							{
-								bool isSha224 = oid.Equals(ObjectIdentifiers.Sha224) || oid.Equals(ObjectIdentifiers.Sha224WithRsa);
+								bool isSha224 = oid.Equals(ObjectIdentifiers.Sha224) || oid.Equals(ObjectIdentifiers.Sha224WithRsa) || oid.Equals(ObjectIdentifiers.EcdsaWithSha224);
 								if (!isSha224)
 								{
 									throw new CngException("Unknown hash oid:" + oid);
@@ -89,9 +90,9 @@
 		/// <summary>
 		/// Inverse of HashNameFromOid, case-insensitive and accepting both "sha256" and "sha-256"
 		/// spellings (MD5 only as "md5"). It returns the bare hash OID, never a signature OID, so
-		/// HashNameFromOid(HashOidFromName(x)) gives back the name, while an RSA signature OID sent
-		/// the other way comes back as the bare hash OID. Unknown names throw with the "Unknown
-		/// hash oid" message.
+		/// HashNameFromOid(HashOidFromName(x)) gives back the name, while a signature OID (RSA,
+		/// DSA or ECDSA) sent the other way comes back as the bare hash OID. Unknown names throw
+		/// with the "Unknown hash oid" message.
 		/// </summary>
 		public static string HashOidFromName(string name)
 		{
@@ -290,8 +291,8 @@
 		public const string RsaesOaep = "1.2.840.113549.1.1.7";
 
 		/// <summary>
-		/// Elliptic-curve public key and ECDSA signature identifiers, none of which HashNameFromOid
-		/// recognises.
+		/// Elliptic-curve public key and ECDSA signature identifiers; HashNameFromOid maps each
+		/// ECDSA signature OID to its hash name, while EcPublicKey is not recognised there.
 		/// </summary>
 		public const string EcPublicKey = "1.2.840.10045.2.1";
 
@@ -415,8 +416,8 @@
 		public const string PkixExtensionUsage = "1.3.6.1.5.5.7.12.3";
 
 		/// <summary>
-		/// OIW identifiers: DES-CBC and SHA-1 are used by the lookups above, but Sha1WithRsaOiw is
-		/// not recognised by HashNameFromOid.
+		/// OIW identifiers: DES-CBC and SHA-1 are used by the lookups above, and HashNameFromOid
+		/// also maps Sha1WithRsaOiw to "sha1".
 		/// </summary>
 		public const string DesCbc = "1.3.14.3.2.7";
 
